A brief measurement stores when its reference was taken, but gives no help in judging whether that reference was still good when the measurement was made. A missing reference date reads as an ordinary, very old date. The time zone kind of the stored value is also unchecked, so a plain subtraction can be hours off. Callers should be able to learn whether the reference date is known, how old the reference was at a given measurement time, and whether it was current, expired or set afterwards for an age limit they choose. The XML contract and the existing properties must behave as before.

A loss result is only as good as the reference behind it, so the first question about a brief measurement is whether its reference was recent enough. `OltsBriefMeasurement` has the needed value in `ReferenceDateTime`, but it is a bare `get; set;` property. Any consumer who wants to judge the reference has to do the date arithmetic alone, and the data holds two traps that make the obvious arithmetic wrong.

The first trap is the missing element. The member is declared with `IsRequired = false`, and the comment in `BidirLossFormula` already says that missing elements leave default values. For a `DateTime` that default is `DateTime.MinValue`, which is a valid date as far as subtraction is concerned. If the element is missing and the measurement was made on 10 March 2021, subtracting gives an age of more than two thousand years. A consumer would then report an expired reference, although the truth is that nobody knows when the reference was set.

The second trap is the `Kind`. The comment on `ReferenceDateTime` states that the value is stored as given, with no check. In XML, a time with a `Z` suffix is read as `Utc`, a time with an offset as `Local`, and a time with neither as `Unspecified`. The `DateTime` subtraction operator ignores `Kind` entirely. Take a reference of `2021-03-10T08:00:00Z` and a measurement of `2021-03-10T10:00:00+01:00`, read on a machine that runs at UTC+1. The clock values are 08:00 and 10:00, so plain subtraction gives two hours, while the real distance is one hour. With a limit of 90 minutes, that difference alone turns a good reference into an expired one.

I could normalise `ReferenceDateTime` in its setter, but that changes what existing callers read back and what is written out again. Making the property nullable would express absence well, yet it changes a public signature and probably the written XML too. I therefore leave the property as it is and add members that compute from it. None of them carries `DataMember`, and since the class is marked with `DataContract`, only members with that attribute belong to the contract. The class is also `Serializable`, so I add no instance field either, which keeps the field layout unchanged for any serializer that works on fields.

`HasReferenceDateTime` is the small building block. It compares `ReferenceDateTime` with `DateTime.MinValue`, and because `DateTime` equality looks only at the ticks, the answer does not depend on the `Kind`. It also gives the right answer for a value that was missing once, was written out as the first instant of year 1 and was then read again. The price is that a genuine reference at that instant counts as unknown, which is harmless for optical test equipment.

`GetReferenceAge` takes the measurement time as a parameter and returns a `TimeSpan?`. I pass the time in because this class has no date of its own for the measurement, only the one for the reference; the result entries probably carry one, but which of them applies is for the caller to decide. The method returns null when the reference date is unknown, and also when the passed time is `DateTime.MinValue`, since a caller may well hand over a date that was itself missing from the data. For the example above it converts both values with `ToUniversalTime` and returns one hour.

When both values are `Unspecified`, I subtract them directly. Converting them would push them through the time zone of the machine that happens to read the file, and a daylight saving change between the two times would then shift the age by an hour for no good reason. When only one of them is `Unspecified`, there is no neutral answer, so I accept the rule of `ToUniversalTime` that such a time is local. Two `Local` values do go through the conversion, because there the daylight saving shift is real and has to be counted.

`GetReferenceState` puts the age into words through a new enum, `OltsReferenceState`. A Boolean would not be enough, because an unknown date and a reference set after the measurement are different problems from an expired reference, and each calls for a different message. A negative age gives `SetAfterMeasurement`, an age up to and including the limit gives `Current`, and anything above it gives `Expired`. The limit is a parameter and has no default, because the acceptable age depends on the test procedure and not on this data type. `Unknown` comes first in the enum, so an uninitialised variable claims nothing about the reference.

Some comments need to follow. The class summary says that the type maps the XML structure 1:1, which from now on holds only for its data members, so I narrow that sentence. The comment on `ReferenceDateTime` should point to the place where the `Kind` is taken into account, and the one on default values should mention how to recognise a missing date. `OltsBrief` registers this class through a `KnownType` attribute, which only needs the type itself and is unaffected.

Tests should pin down a missing reference date and a missing measurement time, both giving null and `Unknown`. They should also cover the mixed `Utc` and `Local` case, with the expected age built from UTC instants so that it holds in any time zone, and two `Unspecified` values that are subtracted as they stand. For the state, an age exactly at the limit must be `Current`, one tick more must be `Expired`, and a reference one tick after the measurement must be `SetAfterMeasurement`. Finally, serialising an instance should show that no element for the computed members appears in the XML.

@@ -5,11 +5,30 @@
 {
 
     /// <summary>
+    /// Describes whether the reference of a measurement was still good when the measurement was made.
+    /// </summary>
+    public enum OltsReferenceState
+    {
+        /// <summary>The date of the reference or of the measurement is missing.</summary>
+        Unknown,
+
+        /// <summary>The reference was not older than allowed.</summary>
+        Current,
+
+        /// <summary>The reference was older than allowed.</summary>
+        Expired,
+
+        /// <summary>The reference was set after the measurement was made.</summary>
+        SetAfterMeasurement
+    }
+
+    /// <summary>
     /// <para>This type has the same name as in the CIDM Schema to benefit from an auto-generated serializer. It is the result
     /// of a deserialization of one measurement element of the <see cref="OltsOpticalMeasurement"/> brief element.</para>
     /// <para>This type actually represents a connecting two patch cords forming a reference, which is then used to measure the propagation loss
     /// of the device under test.</para>
-    /// <para>This type is not intended to be used by other libraries as it maps the XML structure 1:1.</para>
+    /// <para>This type is not intended to be used by other libraries as its data members map the XML structure 1:1. The
+    /// members that judge the age of the reference are computed and are not part of the XML.</para>
     /// </summary>
     [Serializable]
     [DataContract(Name = "OLTS")]
@@ -25,6 +44,7 @@
         {
             // Every member of this contract is a string, bool or DateTime, or a collection of
             // these, and none of them is required, so missing elements leave default values.
+            // HasReferenceDateTime tells whether the DateTime is such a default.
             get; set;
         }
 
@@ -68,8 +88,17 @@
         public DateTime ReferenceDateTime
         {
             // This DateTime is stored as given, with no check of its Kind, unlike
-            // OltsBrief.LastChangeDate.
+            // OltsBrief.LastChangeDate. GetReferenceAge takes the Kind into account.
             get; set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reference date and time is known.
+        /// </summary>
+        /// <value><c>false</c> if <see cref="ReferenceDateTime"/> has its default value; otherwise, <c>true</c>.</value>
+        public bool HasReferenceDateTime
+        {
+            get { return ReferenceDateTime != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -91,5 +120,49 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Gets the age of the reference at the time of a measurement.
+        /// </summary>
+        /// <param name="measuredAt">The date and time of the measurement.</param>
+        /// <returns>The age, negative if the reference was set later, or <c>null</c> if one of the dates is missing.</returns>
+        public TimeSpan? GetReferenceAge(DateTime measuredAt)
+        {
+            if (!HasReferenceDateTime || measuredAt == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Without any time zone information the two times can only be compared as they stand.
+            if (ReferenceDateTime.Kind == DateTimeKind.Unspecified && measuredAt.Kind == DateTimeKind.Unspecified)
+            {
+                return measuredAt - ReferenceDateTime;
+            }
+
+            // ToUniversalTime treats a single Unspecified time as local time.
+            return measuredAt.ToUniversalTime() - ReferenceDateTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Judges whether the reference was still good at the time of a measurement.
+        /// </summary>
+        /// <param name="measuredAt">The date and time of the measurement.</param>
+        /// <param name="maxAge">The highest age at which the reference still counts as current.</param>
+        /// <returns>The state of the reference.</returns>
+        public OltsReferenceState GetReferenceState(DateTime measuredAt, TimeSpan maxAge)
+        {
+            TimeSpan? age = GetReferenceAge(measuredAt);
+            if (!age.HasValue)
+            {
+                return OltsReferenceState.Unknown;
+            }
+
+            if (age.Value < TimeSpan.Zero)
+            {
+                return OltsReferenceState.SetAfterMeasurement;
+            }
+
+            return age.Value <= maxAge ? OltsReferenceState.Current : OltsReferenceState.Expired;
+        }
     }
 }
